The message type enum covers the message kind in the high byte, the button set and the default button, but it has no way to name an icon. Anyone who wants a user message shown with a warning, error, question or information icon has to OR in a bare number and cast it. That is error-prone, and the summary comment describes a word that holds only kind and buttons. The enum should offer named icon choices that combine with the other parts, and its comments should describe the full layout of the combined value, including where the icon sits.

MsiMessageType packs several independent fields into one int. The summary on the first member says the message type sits in the high byte, for example Progress at 0x0A000000, and the button style in the low bits. The comment on msiMessageTypeDefault2 says the default-button choice uses bits 8 and 9. Between the button values (0 to 5) and the default-button bits there is a gap: bits 4 to 7. The message box convention these values follow puts the icon there: 0x10 for the error (stop) icon, 0x20 for the question mark, 0x30 for the warning (exclamation) icon and 0x40 for the information icon. The enum names none of them, so the icon field cannot be expressed at all without raw numbers.

Take a caller that wants a user message with Yes/No buttons and a warning icon. Today they write msiMessageTypeUser | msiMessageTypeYesNo, which is 0x03000004, and then have to OR in 0x30 through a cast such as (MsiMessageType)0x30. With named members the same intent reads msiMessageTypeUser | msiMessageTypeYesNo | msiMessageTypeIconWarning, giving 0x03000034. Likewise an error-kind message with the stop icon and OK/Cancel becomes msiMessageTypeError | msiMessageTypeOkCancel | msiMessageTypeIconError, which is 0x01000011. The numeric results are exactly what the cast version produces, so nothing changes for the installer. Only the source gets readable.

I am adding the members in the same style the enum already uses. The Ok and Default1 members exist only to give the value 0 a name in their field, so I am adding msiMessageTypeIconNone = 0 for the same reason. Then I am adding the four icon values. I am placing them right after msiMessageTypeRetryCancel and before msiMessageTypeDefault1, so the members read in bit order: buttons, icon, default button. Each member keeps the eight-digit hex form and the tab alignment of its neighbours. A short summary explains the nibble, in the same way msiMessageTypeDefault2 explains bits 8 and 9. The icon values share no bits with the button values (0x0 to 0x5), the default-button values (0x100, 0x200) or the high-byte kinds, so none of the existing members collide with them.

I am deliberately not putting [Flags] on the enum, even though the values are OR-ed. That attribute would change how ToString formats combined values for any existing caller that logs them. It would also mislead, because the icon field is an enumeration inside a nibble, not a set of independent bits: 0x30 is warning, not error plus question. For the same reason I am not adding the older alias names such as stop, exclamation and asterisk. They would give two names to one value and make Enum.GetName ambiguous for 0x10, 0x30 and 0x40. The zero value is already shared by FatalExit, Ok and Default1, and IconNone joins that group. The summary comment already lists the zero members, so it needs to name IconNone too.

The comments need to stay true. The top summary currently says one int can hold "both" parts and lists FatalExit, Ok and Default1 as the zero members. After the change there are four fields, so it should describe the icon in bits 4 to 7 and name IconNone among the zeros. The Default2 summary stays correct about bits 8 and 9, but I am noting that they sit just above the icon bits, so a reader sees the whole layout from either comment.

The enum carries a TypeIdentifier attribute for type equivalence. Adding members is compatible there: matching goes by the identifier and the type name, the underlying type stays int, and every existing name and value is untouched. Code that compiles today compiles the same. The only observable difference is that ToString on a bare 0x10 to 0x40 now yields a name instead of a number. Since the enum carries no [Flags], combined values such as 0x03000034 still print as numbers, as they do today.

A test should check that the four icon members equal 0x10, 0x20, 0x30 and 0x40 and that IconNone is 0. It should also check that msiMessageTypeUser | msiMessageTypeYesNo | msiMessageTypeIconWarning equals 0x03000034. Finally, it should confirm that no icon value overlaps a button or default-button value when AND-ed with them.

@@ -7,9 +7,9 @@
 	public enum MsiMessageType
 	{
 		/// <summary>
-		/// The message type sits in the high byte, e.g. Progress is 0x0A000000, and the button
-		/// style sits in the low bits, so one int can hold both when they are OR-ed. FatalExit, Ok
-		/// and Default1 are all 0.
+		/// The message type sits in the high byte, e.g. Progress is 0x0A000000, the button style
+		/// sits in the lowest bits and the icon in bits 4 to 7, so one int can hold all of them
+		/// when they are OR-ed. FatalExit, Ok, IconNone and Default1 are all 0.
 		/// </summary>
 		msiMessageTypeFatalExit		= 0x00000000,
 		msiMessageTypeError			= 0x01000000,
@@ -29,10 +29,19 @@
 		msiMessageTypeYesNoCancel	= 0x00000003,
 		msiMessageTypeYesNo			= 0x00000004,
 		msiMessageTypeRetryCancel	= 0x00000005,
+		/// <summary>
+		/// The icon uses bits 4 to 7: 0x10 shows the error icon, 0x20 the question mark, 0x30 the
+		/// warning icon and 0x40 the information icon. Only one icon can be chosen at a time.
+		/// </summary>
+		msiMessageTypeIconNone		= 0x00000000,
+		msiMessageTypeIconError		= 0x00000010,
+		msiMessageTypeIconQuestion	= 0x00000020,
+		msiMessageTypeIconWarning	= 0x00000030,
+		msiMessageTypeIconInformation= 0x00000040,
 		msiMessageTypeDefault1		= 0x00000000,
 		/// <summary>
-		/// The default-button choice uses bits 8 and 9: 0x100 selects the second button and 0x200
-		/// the third.
+		/// The default-button choice uses bits 8 and 9, just above the icon bits: 0x100 selects the
+		/// second button and 0x200 the third.
 		/// </summary>
 		msiMessageTypeDefault2		= 0x00000100,
 		msiMessageTypeDefault3		= 0x00000200,
